Timed bug spawning does not follow the configured interval. Once the bug limit is reached the countdown keeps running, so removing a bug after a long full spell brings a replacement almost at once instead of after spawnEvery. When few filled, bug-free tiles remain, the opposite happens: a due spawn can be missed tick after tick although a suitable tile exists.

A full interval should pass after the count drops below the limit, and a due spawn should succeed whenever a suitable tile exists inside the grid. The random spawnBug should return false only when there is none.

The interval goes wrong in two places, and both make spawnEvery mean something other than what it says. TTUpdate subtracts the scaled delta from timerSpawn on every tick once the tutorial is complete, and only afterwards compares totalSpawnedBugs with maxSpawnedBugs. The random spawnBug then tests a single random tile and returns false if that tile is not filled or already holds a bug.

The countdown first. While the zone is at its limit, the subtraction still happens but the reset to spawnEvery does not, because the reset sits behind a successful spawn. With spawnEvery at 200 and the limit at 10, the tenth bug sets the timer to 200. If 1000 units of scaled time pass with all ten alive, the timer stands at -800. BugData takes one off totalSpawnedBugs at some point, probably when a bug dies, and the very next tick sees a timer below zero and room for one more, so it tries to spawn straight away. Clearing a bug then buys the player almost nothing.

Under the new lines, TTUpdate checks the limit before it counts. At ten bugs it sets timerSpawn back to spawnEvery and returns, so in the same example the timer is 200 when the count falls to nine, and the replacement comes due only after 200 more units. Below the limit the countdown runs as it does now, with the same multiplier and the same tutorial condition around it.

I could simply stop the subtraction at the limit and leave the timer where it is. That covers the usual case, where the last timed spawn has just set it to 200. It fails when the spawner overload that takes BugSpawnProps fills the last slot while the timer is partly run down, or already at zero after a failed attempt: the leftover would survive the full spell and the early replacement would be back. Setting the full interval covers both, and it costs one assignment per tick.

The second fault is the tile choice. A failed attempt leaves the timer at or below zero, so the next tick tries another random tile, and that is a fair way to retry when most of the band is filled. It gets poor as the ground is dug away. Take a grid 20 columns wide and 20 rows high, where the draw covers 20 by 14 tiles, 280 in all. If seven of them are filled and free of bugs, each tick has a one in forty chance, so a spawn that is due waits about forty ticks on average and can wait far longer. The delay depends on luck and not on any setting.

So I gather the tiles that qualify and draw one of those. In that example the list holds seven entries and the first attempt succeeds. Drawing several random tiles per call would only shrink the delay, and would still return false at times with a free tile present. The spread does not change either: repeated single draws that reject unsuitable tiles already favour no qualifying tile over another, apart from the ground changing between ticks, and an even draw from the list does the same.

The bounds need care. Random.value can return exactly 1.0, and then the present expressions give a column equal to gridSizeX, one past the last, and row 16 for a gridSizeY of 20. Short of that exact value the rows run from 2 to 15. The loops therefore take columns below gridSizeX and rows from 2 up to but not including gridSizeY-4, which is 2 to 15 in the same case. Row 16 drops out, though it only came up on that one extreme value. The integer form of Random.Range leaves out its upper bound, so the index always fits the list, and the empty list is handled before the draw.

The cost is a pass over the band for each attempt instead of one lookup. It runs only when a spawn is due and the zone is below its limit, and normally once per interval. The exception is a band with no free tile at all, where the retry on each tick stays and so does the pass. I accept that for a grid of this kind of size, because the next spawn then happens as soon as a tile qualifies. The list is a field that is cleared and refilled, so those repeated passes do not allocate a new one each time.

What happens to the chosen tile stays as it is: the y coordinate is negated, Init is called without a guid, the bug goes under zone.bugGroup and the count rises by one. The signature and the bool result stay too, but false now has one meaning, that no tile qualifies. The comments that describe a new random tile per tick and rows 2 to 16 become untrue, so they have to be rewritten along with the summary at the top.

A test should hold the count at the limit for several intervals, lower it by one, and check that nothing spawns until a full spawnEvery has passed. Another should leave exactly one filled, bug-free tile in the band and expect the first call to return true with the bug on that tile. A third should leave none and expect false with totalSpawnedBugs unchanged. One more case worth having is a qualifying tile in row 16 of a 20-row grid, which must not be picked.

@@ -1,8 +1,9 @@
 /*
  * Spawns bug objects into the zone, either on a timer at random filled tiles or from given props.
  * init must run first: it caches the zone, primes the timer and registers TTUpdate with
- * IntervalControl. TTUpdate then counts down and calls the random spawnBug until maxSpawnedBugs is
- * reached. Each successful spawn parents the bug under zone.bugGroup and adds one to
+ * IntervalControl. TTUpdate then counts down and calls the random spawnBug while there are fewer
+ * than maxSpawnedBugs; at that limit the countdown is held at a full interval. The random spawnBug
+ * fails only when no tile is free. Each successful spawn parents the bug under zone.bugGroup and adds one to
  * totalSpawnedBugs.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 	//otherwise there'll be 10,000 references to this thing
 	public static BugSpawner instance;
 	
+	// Scaled time between timed spawns, counted only while below maxSpawnedBugs.
 	public float spawnEvery = 200f;
 	public int maxSpawnedBugs = 10;
 	
@@ -33,6 +35,9 @@
 	public int totalSpawnedBugs;
 	
 	private bool _initted;
+	
+	//tiles a random bug may spawn on, refilled on every random spawn
+	private List<Vector2> freeTiles = new List<Vector2>();
 	
 	//handle pattern random proportions
 	private List<ProportionValue<BugPatternDef>> spawnProportion = new List<ProportionValue<BugPatternDef>>();
@@ -72,12 +77,19 @@
 	private void TTUpdate(float deltaTime) {
 		if (_initted) {
 			if (MonoSingleton<TutorialManager>.instance.IsEntireTutorialCompleted()) {
+				// At the limit the timer is held at a full interval, so a removed bug is not
+				// replaced before spawnEvery has passed.
+				if (totalSpawnedBugs >= maxSpawnedBugs) {
+					timerSpawn = spawnEvery;
+					return;
+				}
+				
 				// Scaled by the day cycle's timeMultiplier, so faster game time spawns bugs
 				// sooner; the countdown only starts once the whole tutorial is complete.
 				timerSpawn -= (deltaTime * MonoSingleton<DayCycleManager>.instance.timeMultiplier);
-				// A failed spawn leaves the timer at or below zero, so the next tick tries a new
-				// random tile instead of waiting a full spawnEvery.
-				if (timerSpawn <= 0 && totalSpawnedBugs < maxSpawnedBugs) {
+				// A failed spawn means no tile is free. It leaves the timer at or below zero, so
+				// the next tick looks again instead of waiting a full spawnEvery.
+				if (timerSpawn <= 0) {
 					if (spawnBug()) {
 						timerSpawn = spawnEvery;				
 					}
@@ -87,26 +99,39 @@
 	}
 	
 	public bool spawnBug() {
-		int xpos = (int)(Random.value * zone.gridSizeX);
-		// Rows start at 2; with gridSizeY 20, Random.value times 14 truncates to 0..14, giving
-		// rows 2 to 16.
-		int ypos = (int)(Random.value * (zone.gridSizeY-6)) + 2;
+		collectFreeTiles();
+		if (freeTiles.Count == 0) {
+			return false;
+		}
 		
-		if (zone.GetDigStateForTile(xpos, ypos) == DigStateEnum.Filled) {
-			if (zone.GetTile(xpos, ypos).bugCount == 0) {
-				GameObject newBug = (GameObject)Instantiate(BugData.instance.bugPrefab);
-				FSMBug fsmBug = newBug.transform.GetComponent<FSMBug>();
-				// Tile rows grow downward in world space, hence the negated y.
-				newBug.transform.position = new Vector3(xpos, -ypos, 0);
-				fsmBug.Init();
-				newBug.transform.parent = zone.bugGroup;
-				
-				totalSpawnedBugs++;
-				return true;
+		// The int Random.Range leaves out its upper bound, so the index always fits the list.
+		Vector2 tile = freeTiles[Random.Range(0, freeTiles.Count)];
+		
+		GameObject newBug = (GameObject)Instantiate(BugData.instance.bugPrefab);
+		FSMBug fsmBug = newBug.transform.GetComponent<FSMBug>();
+		// Tile rows grow downward in world space, hence the negated y.
+		newBug.transform.position = new Vector3(tile.x, -tile.y, 0);
+		fsmBug.Init();
+		newBug.transform.parent = zone.bugGroup;
+		
+		totalSpawnedBugs++;
+		return true;
+	}
+	
+	// Refills freeTiles with every filled tile in the spawn rows that holds no bug.
+	private void collectFreeTiles() {
+		freeTiles.Clear();
+		
+		for (int xpos = 0; xpos < zone.gridSizeX; xpos++) {
+			// Rows start at 2 and leave out the last four; with gridSizeY 20 that is rows 2 to 15.
+			for (int ypos = 2; ypos < zone.gridSizeY-4; ypos++) {
+				if (zone.GetDigStateForTile(xpos, ypos) == DigStateEnum.Filled) {
+					if (zone.GetTile(xpos, ypos).bugCount == 0) {
+						freeTiles.Add(new Vector2(xpos, ypos));
+					}
+				}
 			}
 		}
-		
-		return false;
 	}
 	
 	public void spawnBug(BugSpawnProps inProps) {
